Building a Selvera200InMeasurement from another measurement does not carry the aperture across in the constructor that does the copying. The result can report an aperture the source was never taken with, and anything that judges the settings by aperture is then misled. A copied or converted measurement should have the same aperture as its source whenever the source states one, either among its specific data or in its stored instrument-specific text. If the source states none, or its text cannot be read, copying should still succeed as it does today. Reading a measurement's own stored data must not change.

The copying constructor passes its source to the base constructor, and once its catch block is over it is finished. Aperture is a property of this class, exposed through SpecificData and written back in SetInstrumentSpecificData. Nothing at the end of the constructor assigns it, so the copy keeps whatever value it had when the base constructor returned. Unless the base does something special, that is the default value of the Aperture type.

This matters because the value does not look missing. It is an ordinary Aperture, and SpecificData publishes it under the "Aperture" key as if it had been measured. I know that NonGlossyMeasurement takes both Aperture and HasDefaultSettings() from a Selvera200InMeasurement, so a wrong aperture spreads into a second measurement and into its verdict on default settings. Nothing fails along the way, which makes the mistake hard to notice.

The base constructor might copy the stored text and call SetInstrumentSpecificData itself. That still has to be checked. Even if it does, it would probably help only sources that carry the text, and assigning the source's stated aperture afterwards would normally give the same value again. So I put the assignment in this constructor, where the property belongs, and do not let correctness hang on what the base happens to do.

A source can state its aperture in three ways. If it is already a Selvera200InMeasurement, the property can be read directly. If it is some other Measurement, its SpecificData may hold an entry under the same key this class uses. Failing that, GetInstrumentSpecificData may return text in the form this class understands. I try them in that order, from the most direct to the least, and stop at the first that answers.

Both SpecificData and GetInstrumentSpecificData are overrides here, so they are certain to exist on Measurement. I am not certain that IMeasurement offers either, so the lookup narrows the source to Measurement first and gives no answer for any other implementation. Widening the interface would reach more sources, but it would force a change on every implementer for the sake of one instrument. A foreign implementation therefore copies exactly as it does now, aperture included.

The dictionary key is now both written and read, so I want it spelled in one place. A private constant built from nameof(Aperture) keeps the published key as "Aperture", and consumers of SpecificData see the same entry as before. The value comes back as object, so it counts only if it really is an Aperture. An entry of another type under that key is ignored and the lookup moves on to the stored text, with no failing cast.

For the stored text I share the deserialization step with SetInstrumentSpecificData, so the two cannot drift apart in what they accept. The shared step is the same expression as today: the serializer reads a StringReader and the result is taken as Diffuse8SpecificData. SetInstrumentSpecificData still returns early on null and still lets a deserialization failure escape. A measurement loading its own broken data should keep saying so.

The copy path needs a softer rule. Today the constructor never looks at the source's text at its own level, so a source with text in another shape can be copied. If the new lookup let the serializer's InvalidOperationException through, such a copy would begin to fail over a detail it used to ignore. I therefore catch that one exception around the shared step and treat it as no aperture stated. Null text is handled before the serializer is involved, because StringReader would reject it with a different exception.

Take a plain Measurement of this instrument type whose SpecificData maps "Aperture" to a value other than default(Aperture). Under the present code, assuming the base leaves the property alone, the copy has default(Aperture) and its own SpecificData repeats that wrong value. With the change, the lookup finds the entry, the pattern matches, and the copy has the source's value. Now take a Measurement with null SpecificData and an empty string as its text. The serializer finds no root element and throws InvalidOperationException, the lookup returns null, and the copy completes with the aperture the base left, just as now.

The lookup returns a nullable Aperture, so "not stated" stays distinct from every real value, including the default one. A source that explicitly states the default value is copied as such, and one that states nothing causes no assignment. I considered falling back to the instrument's default aperture in the second case, but that would claim knowledge nobody has and would change results for sources that are silent today. Throwing would be worse, since it would turn working conversions into failures.

The order inside the constructor matters as well. The assignment comes after the existing catch block, which throws ArgumentNullException for a null source and rethrows anything else, so a rejected source never gets as far as the lookup. I leave that block alone; its exceptions are not part of this problem. The summaries of the constructor and of the conversion method should say what happens to the aperture, because callers will notice that a converted measurement can now report a different one, and that its answer on default settings may change with it.

Tests should pin the transfer for each kind of source: a Selvera200InMeasurement with a non-default aperture, a Measurement that states it in SpecificData, and one that has it only in its text. They should also cover the quiet cases, namely null text, empty text and text with a foreign root element, where construction succeeds and the aperture is not touched. One more test should confirm that SetInstrumentSpecificData still throws on unreadable text, since it now shares a step with a path that tolerates it.

@@ -16,6 +16,11 @@
     public class Selvera200InMeasurement : Measurement
     {
         private static readonly XmlSerializer Serializer = new(typeof(Diffuse8SpecificData));
+
+        /// <summary>
+        /// Key of the aperture in <see cref="SpecificData"/>, both when publishing and when copying.
+        /// </summary>
+        private const string ApertureKey = nameof(Aperture);
 
         /// <summary>
         /// Touching the factory forces its static constructor to run, so the instrument type is
@@ -73,7 +78,7 @@
             (
                 new Dictionary<string, object>
                 {
-                    { nameof(this.Aperture), this.Aperture },
+                    { ApertureKey, this.Aperture },
                 }
             );
         }
@@ -81,7 +86,7 @@
         internal override void SetInstrumentSpecificData()
         {
             // Any result that is not Diffuse8SpecificData leaves the aperture unchanged.
-            var specificData = Serializer.Deserialize(new StringReader(InstrumentSpecificData)) as Diffuse8SpecificData;
+            var specificData = ReadSpecificData(InstrumentSpecificData);
             if (specificData is null)
                 return;
 
@@ -98,7 +103,8 @@
         }
 
         /// <summary>
-        /// Creates a measurement using another.
+        /// Creates a measurement using another.  The aperture is taken over from the source if the
+        /// source states one; otherwise it stays as the base constructor leaves it.
         /// </summary>
         /// <param name="source">Measurement that will supply data.</param>
         public Selvera200InMeasurement(IMeasurement source) : base(source)
@@ -116,10 +122,64 @@
                     throw new ArgumentNullException(nameof(source), ex);
                 throw ex;
             }
-        }
-
-        /// <summary>
-        /// Returns measurement as Selvera200InMeasurement, or null.
+
+            // The aperture belongs to this class, so it is taken over here and not left to the base.
+            if (FindAperture(source) is Aperture aperture)
+                this.Aperture = aperture;
+        }
+
+        /// <summary>
+        /// Finds the aperture stated by a measurement that is being copied.
+        /// </summary>
+        /// <param name="source">Measurement that supplies the data.</param>
+        /// <returns>The aperture, or null if the <paramref name="source"/> does not state one.</returns>
+        private static Aperture? FindAperture(IMeasurement source)
+        {
+            if (source is Selvera200InMeasurement sameType)
+                return sameType.Aperture;
+
+            // Other implementations of the interface are not known to carry specific data.
+            if (source is not Measurement measurement)
+                return null;
+
+            if (measurement.SpecificData is { } specificData
+                && specificData.TryGetValue(ApertureKey, out var value)
+                && value is Aperture aperture)
+                return aperture;
+
+            return FindStoredAperture(measurement.GetInstrumentSpecificData());
+        }
+
+        /// <summary>
+        /// Finds the aperture in the stored instrument specific data of another measurement.
+        /// </summary>
+        /// <param name="xml">Stored data; may be null or in a form this class does not know.</param>
+        /// <returns>The aperture, or null if the data cannot be read.</returns>
+        private static Aperture? FindStoredAperture(string? xml)
+        {
+            if (xml is null)
+                return null;
+
+            try
+            {
+                return ReadSpecificData(xml)?.Aperture;
+            }
+            catch (InvalidOperationException)
+            {
+                // Unreadable data of the source must not prevent the copy.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes instrument specific data.  Throws if the text is not readable.
+        /// </summary>
+        private static Diffuse8SpecificData? ReadSpecificData(string xml)
+            => Serializer.Deserialize(new StringReader(xml)) as Diffuse8SpecificData;
+
+        /// <summary>
+        /// Returns measurement as Selvera200InMeasurement, or null.  A converted measurement has the
+        /// aperture of the one it was made from, if that one states it.
         /// </summary>
         /// <param name="measurement">Measurement to convert.</param>
         /// <returns>The <paramref name="measurement"/> as <see cref="Selvera200InMeasurement"/> or null.</returns>
